The slot number on a time-slot port cannot be trusted to match the port. If a port's slot number or the style's fill brush changes after the first drawing, the next update keeps the old picture. The number is also placed at a fixed offset with a fixed font size, so single digits sit left of center and longer numbers can run past a narrow port's edge. The next update should show the current number and fill. The number should be centered and shrink to fit the port, though never below a still readable size.

The style has two weaknesses, and both concern the slot number it draws. One is when the number is refreshed, the other is where it is put and how large it is. I treat them as one piece of work, because the label is the only information on the port that tells one slot from another, and it should be both current and inside its rectangle.

The refresh problem comes from what is compared. UpdateVisual builds a RenderDataCache and redraws only when it differs from the stored one. That cache holds ActionAllowed, IsSelected, TdmProtocolIsT1 and the location. The number that is painted comes from TsNumber, which is not in there, and the comment in UpdateVisual says outright that a change in slot number alone keeps the old drawing. MainBrush has the same gap: it has a public setter, yet nothing about it reaches the cache.

A concrete case: a port without T1 is drawn with TsNumber 5 and shows "5". Then TsNumber becomes 6 while the flags and the location stay put. Under the present lines the two caches are equal, so the port goes on showing "5" until something unrelated, such as a selection, forces a redraw. With the label in the cache, "5" is compared with "6", the caches differ and the port shows "6" on the next update. On T1 the same step goes from "6" to "7".

The placement problem is in the label code in Render. The text is always Arial at size 8, and its top-left corner is always 4 units left of and 4 units above the port location. Neither figure looks at the measured text or at PortSize. That offset suits a two-digit number tolerably and little else.

The wizard's port selection view model creates the style with a size of 14 by 30, so that is the case I check first. An Arial digit at size 8 is roughly 4.4 units wide. A single digit therefore runs from -4 to about +0.4 around the center, visibly shifted to the left. Centered, it runs from about -2.2 to +2.2. A two-digit number is about 8.9 wide and moves only from -4 to +4.9 to about -4.45 to +4.45. Both keep size 8, because 12 units of width are available once a margin of 1 is taken off each side.

On a narrower port the fixed size does real harm. With a port 8 wide and 16 high, the edges are at -4 and +4, so "24" at size 8 starts on the left edge and ends at about +4.9, past the right one. Under the new rule 6 units are available for about 8.9 units of text, so the scale is about 0.67 and the font size becomes roughly 5.4. The text then runs from about -3 to +3, inside the rectangle with its margin.

For the cache I store the finished label text and not the raw TsNumber. The text is what the user sees, it already contains the T1 step, and it is simply null for a port without a tag. To keep the painted text and the compared text from drifting apart, I take both from one helper. The T1 rule, slot 0 shown as 1 on T1 and as 0 otherwise, moves there unchanged.

I keep TdmProtocolIsT1 in the cache although the label now reflects it. It is a public property of a struct that derived styles can reach, and removing it would gain nothing. The only cost is one unneeded redraw in the odd case where the flag flips and the number shifts by one to compensate, for example 5 on T1 becoming 6 without T1.

The fill is compared by reference. Assigning a different brush to MainBrush is the event I want to notice, and reference identity expresses exactly that. If somebody alters the color of the same unfrozen brush, WPF carries that change into existing drawings itself, so no comparison is needed. Assigning an equal but distinct brush causes one harmless redraw.

CreateRenderDataCache is protected and virtual, and the struct's constructor is public inside a protected type, so a derived style elsewhere may call it with four arguments. I add the label and the fill as trailing optional parameters. Such a call still compiles, and its caches carry null for both, so they compare just as they do now. Render must then not depend on the cache for its text, which is why it goes on reading the tag.

The fitting step needs a lower bound. On a very small port the computed scale could approach zero, and with the margins taken off it could even be zero or negative, which SetFontSize rejects. I clamp at size 4. Below that a number is hardly legible, and a label slightly over the edge of a tiny port is better than an exception or an unlabelled port. The label never grows beyond 8, so large ports do not get oversized digits.

One alternative is to drop the comparison and redraw on every update. That would cure the stale number in one step, but it throws away the reason the cache exists, and a view full of ports probably updates often. Another is to draw through a scale transform. That would shrink the glyphs just as well, but setting the font size keeps the measured Width and Height directly usable for centering, so I prefer it.

The drawing order stays as it is: the label comes before the veil, so a port whose actions are not allowed still has its number dimmed. This work also does not trigger updates by itself. Whoever changes a tag or the brush still relies on the canvas to call UpdateVisual, and I should check that the places which renumber slots cause a repaint.

Tests should pin the cache first: two caches that differ only in label or only in fill are unequal, identical ones are equal, and untagged ports at one location with one fill stay equal. An update after changing TsNumber should replace the container's single child, and an update with nothing changed should leave that same child in place. For the label, the useful cases are one digit and two digits on a 14 by 30 port at size 8, two digits on an 8 by 16 port at a smaller size, and a port only 2 wide, where the size stops at 4. The comments describing the cache and the fixed offset need to be brought in line, since they would otherwise state the old behavior.

@@ -1,9 +1,11 @@
 /*
  * Draws a time-slot port as a rectangle of a caller-given size, filled with MainBrush and labeled
- * with the slot number from its TsPortTag. A translucent white layer covers the port when actions
- * are not allowed, and a thick black frame marks it when selected. CreateVisual renders once.
- * UpdateVisual builds a RenderDataCache of the tag's ActionAllowed, IsSelected and TdmProtocolIsT1
- * flags plus the location, and redraws only when it differs from the cache stored on the
+ * with the slot number from its TsPortTag. The label is centered on the port and its font shrinks,
+ * down to a minimum size, when the number does not fit. A translucent white layer covers the port
+ * when actions are not allowed, and a thick black frame marks it when selected. CreateVisual
+ * renders once. UpdateVisual builds a RenderDataCache of the tag's ActionAllowed, IsSelected and
+ * TdmProtocolIsT1 flags plus the location, the label text and the fill brush, and redraws only
+ * when it differs from the cache stored on the
  * container. Render stores each new cache, so every render sets what the next update compares
  * against. Bounds are a PortSize rectangle centered on the port.
  */
@@ -35,7 +37,24 @@
         /// height.
         /// </summary>
         public SizeD PortSize { get; private set; }
+        /// <summary>
+        /// Fill of the port. Ports already drawn take over a newly assigned brush on their next
+        /// update.
+        /// </summary>
         public System.Windows.Media.Brush MainBrush { get; set; }
+        /// <summary>
+        /// Font size of the slot label as long as it fits the port.
+        /// </summary>
+        const double LabelFontSize = 8;
+        /// <summary>
+        /// The label is never shrunk below this size, even if it then exceeds a tiny port.
+        /// </summary>
+        const double MinLabelFontSize = 4;
+        /// <summary>
+        /// Space kept free between the label and each edge of the port.
+        /// </summary>
+        const double LabelMargin = 1;
+        readonly Typeface labelTypeface = new Typeface("Arial");
         /// <summary>
         /// White with alpha 200 of 255, mostly opaque, laid over ports whose actions are not
         /// allowed.
@@ -71,8 +90,8 @@
             // This is the cache Render stored on the container during the last create or redraw.
             RenderDataCache oldCache = oldVisual.GetRenderDataCache<RenderDataCache>();
             RenderDataCache newCache = CreateRenderDataCache(renderContext, port);
-            // The port is redrawn when its location or the enabled, selected or T1 flags change; a
-            // change in slot number alone keeps the old drawing.
+            // The port is redrawn when its location, its label, the fill brush or the enabled,
+            // selected or T1 flags change.
             if (!newCache.Equals(oldCache))
             {
                 // Clearing before redrawing keeps the container down to a single DrawingVisual.
@@ -104,16 +123,11 @@
                     var tag = portView.Tag as TsPortTag;
                     if (tag != null)
                     {
-                        var font = new Typeface("Arial");
-                        // On T1 the label shows one more than TsNumber: slot 0 is shown as 1 on T1
-                        // and as 0 otherwise.
-                        int tsNumber = tag.TdmProtocolIsT1 ? tag.TsNumber + 1 : tag.TsNumber;
-                        var ftext = new FormattedText(tsNumber.ToString(),
-                            System.Globalization.CultureInfo.CurrentCulture,
-                            FlowDirection.LeftToRight, font, 8, Brushes.Black);
-                        // The label's top-left sits 4 units left of and above the port center.
-                        var topLeft = new Point(portView.Location.X - 4, portView.Location.Y - 4);
-                        context.DrawText(ftext, topLeft);
+                        // The measured label is centered on the port location, like the rectangle.
+                        var label = CreateLabel(GetLabelText(tag));
+                        var topLeft = new Point(portView.Location.X - label.Width / 2,
+                            portView.Location.Y - label.Height / 2);
+                        context.DrawText(label, topLeft);
 
                         // The veil is drawn after the label, so it dims the number as well as the
                         // fill.
@@ -140,6 +154,38 @@
         }
 
         /// <summary>
+        /// Returns the slot number as it is shown on the port. Both the drawing and the cache use
+        /// this text.
+        /// </summary>
+        private static string GetLabelText(TsPortTag tag)
+        {
+            // On T1 the label shows one more than TsNumber: slot 0 is shown as 1 on T1 and as 0
+            // otherwise.
+            int tsNumber = tag.TdmProtocolIsT1 ? tag.TsNumber + 1 : tag.TsNumber;
+            return tsNumber.ToString();
+        }
+
+        /// <summary>
+        /// Creates the label in its normal font size, or in a smaller one if it would not fit into
+        /// the port.
+        /// </summary>
+        private FormattedText CreateLabel(string text)
+        {
+            var label = new FormattedText(text,
+                System.Globalization.CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, labelTypeface, LabelFontSize, Brushes.Black);
+
+            double widthScale = (PortSize.Width - 2 * LabelMargin) / label.Width;
+            double heightScale = (PortSize.Height - 2 * LabelMargin) / label.Height;
+            double scale = Math.Min(widthScale, heightScale);
+            // The label only shrinks, it never grows with the port. The lower limit also covers
+            // ports smaller than the margins, where the scale is zero or negative.
+            if (scale < 1)
+                label.SetFontSize(Math.Max(MinLabelFontSize, LabelFontSize * scale));
+            return label;
+        }
+
+        /// <summary>
         /// Calculates the bounding box based on the port's location.
         /// </summary>
         protected override RectD GetBounds(IPort port, ICanvasContext canvasContext)
@@ -156,15 +202,17 @@
         protected virtual RenderDataCache CreateRenderDataCache(IRenderContext context, IPort port)
         {
             TsPortTag tag = port.Tag as TsPortTag;
-            // Without a tag all three flags default to false, so the caches of untagged ports
-            // differ only by location.
+            // Without a tag all three flags default to false and there is no label, so the caches
+            // of untagged ports differ only by location and fill.
             bool portEnabled = tag != null? tag.ActionAllowed : false;
             bool portSelected = tag != null ? tag.IsSelected : false;
             bool tdmProtocolIsT1 = tag != null ? tag.TdmProtocolIsT1 : false;
+            string label = tag != null ? GetLabelText(tag) : null;
 
             // The location is taken as a PointD at this moment, so a later move shows up as a
             // difference when compared.
-            return new RenderDataCache(portEnabled, portSelected, tdmProtocolIsT1, port.Location.ToPoint());
+            return new RenderDataCache(portEnabled, portSelected, tdmProtocolIsT1, port.Location.ToPoint(),
+                label, MainBrush);
         }
 
         /// <summary>
@@ -196,19 +244,40 @@
                 private set;
             }
 
-            public RenderDataCache(bool portEnabled, bool portSelected, bool tdmProtocolIsT1, PointD location)
+            /// <summary>
+            /// The slot number as drawn, or null for a port without a tag.
+            /// </summary>
+            public string Label
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// The brush that filled the port, compared by reference.
+            /// </summary>
+            public System.Windows.Media.Brush Fill
+            {
+                get;
+                private set;
+            }
+
+            public RenderDataCache(bool portEnabled, bool portSelected, bool tdmProtocolIsT1, PointD location,
+                string label = null, System.Windows.Media.Brush fill = null)
                 : this()
             {
                 PortEnabled = portEnabled;
                 PortSelected = portSelected;
                 TdmProtocolIsT1 = tdmProtocolIsT1;
                 Location = location;
+                Label = label;
+                Fill = fill;
             }
 
             public bool Equals(RenderDataCache other)
             {
-                // The three flags and the location are compared.
-                return other.PortEnabled.Equals(PortEnabled) && other.PortSelected.Equals(PortSelected) && other.TdmProtocolIsT1.Equals(TdmProtocolIsT1) && other.Location.Equals(Location);
+                // The three flags, the location, the label text and the fill brush are compared.
+                return other.PortEnabled.Equals(PortEnabled) && other.PortSelected.Equals(PortSelected) && other.TdmProtocolIsT1.Equals(TdmProtocolIsT1) && other.Location.Equals(Location)
+                    && other.Label == Label && ReferenceEquals(other.Fill, Fill);
             }
 
             public override bool Equals(object obj)
